The raw WiiRemote event fires on every reading, but it only carries the current button flags. A consumer that wants to react when a button goes down or comes up, or to know how long a button has been held, has to keep its own copy of the previous reading and compare it by hand. That duplicates work in every consumer and is easy to get wrong. The event should itself report which buttons went down or came up since the previous reading, and how long each held button has been down in button update time. The existing getters must behave as they do today.

Today the event is a plain snapshot. `Set` copies the eleven button flags, `_ButtonUpdateTime`, the three angular rates, the three accelerometer axes, the battery level and the timestamps into protected fields. The overriding getters hand those fields back unchanged. `IsDifferent` always returns true, with the comment that the raw behaviors always cause events. So every reading from the remote becomes an event, whether or not anything on it changed.

Anyone listening for button input has a problem with that. An event arrives for every accelerometer update as well as for every button change. A handler that checks `A` sees true on every event while the button is held. Nothing tells it whether this is the reading where A went down or the fortieth reading since then. To get a "pressed" or "released" moment, every consumer has to remember the previous state itself. The same is true for "held for half a second" behaviour, which also needs the time of the press.

The data for this already passes through `Set`. As I understand the program, the behaviour that owns this event keeps one instance in a field, assigns its `Role` and calls `_states.Set(_remote)` on it for every reading. The object therefore lives across readings. At the start of `Set` it still holds the previous reading's buttons. That makes the event itself the natural place to compare old and new, and it is where I put the logic.

I considered making `IsDifferent` compare button states. That would change when events fire, and the raw behaviour is meant to fire on every reading. So `IsDifferent` keeps returning true, and the transition information rides along as extra data on each event. I also considered keeping eleven `_previousA`-style booleans. A single bit mask is much easier to work with: "pressed since last reading" becomes `_buttons & ~_previousButtons`, and "released" is the mirror of that. For that I add a nested flags enum with one bit per button, in the same order as the fields, from `A` at bit 0 to `Right` at bit 10. Consumers can then name a button or a combination of buttons.

The new state is three fields. `_buttons` is the mask at the last reading. `_previousButtons` is the mask at the reading before it. `_pressTime` is an array of eleven doubles, indexed by bit position, holding the `_ButtonUpdateTime` of the reading where each button last went down. A `ButtonCount` constant of 11 sizes the array and bounds the loops. `Set` now starts by moving `_buttons` into `_previousButtons`. It then copies the flags as before, and right after copying `_ButtonUpdateTime` it packs the eleven flags into a new `_buttons`. For each bit that is set in `_buttons` but not in `_previousButtons`, it stores the current button update time in `_pressTime`. The packing lives in a small protected helper, `CurrentButtonMask`, at the end of the class. It reads the fields `Set` has just written, so it cannot disagree with what the getters return.

Consumers get a public surface on top of that. `HeldButtons` returns the current mask and `PressedButtons` and `ReleasedButtons` return the two difference masks. `ButtonsChanged` is true when the two masks differ. `WasPressed` and `WasReleased` return true only when every button in the given mask made that transition and the mask is not empty. `HeldTime` returns `_ButtonUpdateTime` minus the stored press time for a single held button. It returns zero when the button is not held or when the argument is not exactly one button.

Here is a concrete sequence. Reading one has A held and a button update time of 10.0. Reading two still has A held at 10.5. Reading three has A released and B held at 11.0. With the present lines the consumer sees `A` as true, true, false and `B` as false, false, true, and nothing more.

With the new lines, reading one gives `PressedButtons` equal to A, `WasPressed(A)` true, and `HeldTime(A)` equal to 0.0. Reading two gives `PressedButtons` equal to None, `ButtonsChanged` false, and `HeldTime(A)` equal to 0.5. Reading three gives `ReleasedButtons` equal to A, `PressedButtons` equal to B, `ButtonsChanged` true, `HeldTime(A)` equal to 0.0 and `HeldTime(B)` equal to 0.0. The plain getters still return exactly the same values as before.

The first reading needs care. Before any `Set`, the class promises that every value is false or zero, and both masks default to None. So if a button is already held at the first reading, it shows as newly pressed, with its press time equal to that first button update time. That matches what the getters have reported all along, since before the first `Set` the button read as not pressed. I keep that behaviour rather than adding a "first reading" flag that would hide the press.

Another edge case is a press and release that both happen between two readings. No reading shows the button down, so no transition is reported. The raw snapshot has the same blind spot, and nothing in this class can recover it. `HeldTime` relies on button update times taken from the remote, so it is only as monotonic as those values. If the remote's clock ran backwards, the difference could be negative. I leave that alone rather than clamp it, because clamping would hide a real inconsistency in the source. The press time is recorded only on the reading where the bit turns on. Later readings with the same button held leave it alone, so the held time grows from reading to reading.

Transitions last exactly one reading. Because events fire on every reading, including ones caused only by accelerometer updates, the reading right after a press already reports `PressedButtons` as None. That is the intended meaning of "since the previous reading". It does mean a consumer that skips events can miss an edge. For that case, `HeldButtons` and `HeldTime` still give the steady state.

The usage stays the same: construct the event, set `Role`, call `Set` on the same instance. Nothing about `IsDifferent`, the getters, the rate narrowing to float or the timestamp handling changes. The new members are plain additions and override nothing in the base class. The class summary gains a few sentences about remembering the previous reading. The comment above `Set` is extended, because `Set` now also shifts the current buttons into the previous state. That comment would be incomplete otherwise.

A test should drive one instance through the three readings above, using a remote with scripted button flags and update times, and check the masks and held times listed for each step. It should also check that a button already held at the first `Set` is reported as pressed. It should check that `WasPressed` with an empty mask or with a partly satisfied combination returns false. Finally, it should check that `HeldTime` with two buttons combined returns zero even when both are held, and that the eleven existing getters return the same values as before.

@@ -5,6 +5,9 @@
 /// pointer event, no magnitudes are derived, and IsDifferent returns true on every call, so each
 /// reading produces an event. The Role setter writes the base class's role field, and all values
 /// stay at their defaults, false or zero, until the first Set.
+/// Because the same instance is set again on every reading, it also remembers the buttons held at
+/// the previous reading and reports which buttons went down or came up between the two, together
+/// with how long each held button has been down, measured in button update time.
 /// </summary>
 public class InstrumentBehaviorRawWiimoteEventImplementation : SelraRex.InstrumentBehaviorCustomWiimoteEvent
 {
@@ -27,6 +30,18 @@
    /// </summary>
    protected double 					 _ButtonUpdateTime;
    /// <summary>
+   /// Button masks at the last reading and at the reading before it; both start as None, so a
+   /// button already held at the first Set is reported as pressed by that Set.
+   /// </summary>
+   protected WiimoteButton 			 _buttons;
+   protected WiimoteButton 			 _previousButtons;
+   /// <summary>
+   /// Button update time of the reading at which each button last went down, indexed by bit
+   /// position in the button mask.
+   /// </summary>
+   protected const int 				 ButtonCount = 11;
+   protected double[] 					 _pressTime = new double[ButtonCount];
+   /// <summary>
    /// Accelerometer axes without a derived magnitude; a consumer wanting the length must compute it
    /// from X, Y and Z.
    /// </summary>
@@ -43,6 +58,26 @@
    
     public InstrumentBehaviorRawWiimoteEventImplementation( ) : base( null ){}
    
+    /// <summary>
+    /// One bit per remote button, in the same order as the button fields; values can be combined.
+    /// </summary>
+    [System.Flags]
+    public enum WiimoteButton
+    {
+        None  = 0,
+        A     = 1 << 0,
+        B     = 1 << 1,
+        One   = 1 << 2,
+        Two   = 1 << 3,
+        Minus = 1 << 4,
+        Home  = 1 << 5,
+        Plus  = 1 << 6,
+        Up    = 1 << 7,
+        Down  = 1 << 8,
+        Left  = 1 << 9,
+        Right = 1 << 10
+    }
+   
     public SelraRex.InstrumentRoleMeta		Role
     {
         set
@@ -57,9 +92,11 @@
         return true;
     }
    
-    // Sets the value of the event to be the value of the remote
+    // Sets the value of the event to be the value of the remote, keeping the buttons of the
+    // previous reading so that presses and releases between the two can be reported
     public void Set( WiiRemote remote )
     {
+        _previousButtons = _buttons;
         _A = remote.A;
         _B = remote.B;
         _One = remote.One;
@@ -74,6 +111,16 @@
         // The button time is copied separately from the accelerometer time, so the button flags
         // and the motion values can carry different timestamps.
         _ButtonUpdateTime = remote.ButtonUpdateTime;
+        // Pack the copied flags and stamp every button that went down at this reading.
+        _buttons = CurrentButtonMask( );
+        WiimoteButton pressed = _buttons & ~_previousButtons;
+        for ( int i = 0; i < ButtonCount; i++ )
+        {
+            if ( ( (int)pressed & ( 1 << i ) ) != 0 )
+            {
+                _pressTime[i] = _ButtonUpdateTime;
+            }
+        }
         // Rates are narrowed from the remote's values to float.
         _angularVelocity.Pitch = (float)remote.PitchAV;
         _angularVelocity.Roll = (float)remote.RollAV;
@@ -92,6 +139,65 @@
     }
 
     
+    /// <summary>
+    /// Buttons held at the last reading, combined into one mask.
+    /// </summary>
+    public WiimoteButton HeldButtons {
+        get{
+            return _buttons;
+        } 
+    }
+    /// <summary>
+    /// Buttons held at the last reading that were not held at the reading before it.
+    /// </summary>
+    public WiimoteButton PressedButtons {
+        get{
+            return _buttons & ~_previousButtons;
+        } 
+    }
+    /// <summary>
+    /// Buttons held at the reading before the last one that are no longer held.
+    /// </summary>
+    public WiimoteButton ReleasedButtons {
+        get{
+            return _previousButtons & ~_buttons;
+        } 
+    }
+    // true when at least one button went down or came up at the last reading
+    public bool ButtonsChanged {
+        get{
+            return _buttons != _previousButtons;
+        } 
+    }
+    // true when every given button went down at the last reading
+    public bool WasPressed( WiimoteButton buttons )
+    {
+        return buttons != WiimoteButton.None && ( PressedButtons & buttons ) == buttons;
+    }
+    // true when every given button came up at the last reading
+    public bool WasReleased( WiimoteButton buttons )
+    {
+        return buttons != WiimoteButton.None && ( ReleasedButtons & buttons ) == buttons;
+    }
+    // Time the single given button has been held, as the last button update time minus the
+    // button update time of the reading where it went down. Returns zero when the button is
+    // not held or when the argument is not exactly one button.
+    public double HeldTime( WiimoteButton button )
+    {
+        if ( ( _buttons & button ) == WiimoteButton.None )
+        {
+            return 0.0;
+        }
+        for ( int i = 0; i < ButtonCount; i++ )
+        {
+            if ( (int)button == ( 1 << i ) )
+            {
+                return _ButtonUpdateTime - _pressTime[i];
+            }
+        }
+        return 0.0;
+    }
+    
     public override bool	A {
         get{
             return _A;
@@ -172,4 +278,22 @@
             return _BatteryUpdateTime;
         } 
     }
+    
+    // Packs the eleven button flags copied by Set into one mask.
+    protected WiimoteButton CurrentButtonMask( )
+    {
+        WiimoteButton mask = WiimoteButton.None;
+        if ( _A ) mask |= WiimoteButton.A;
+        if ( _B ) mask |= WiimoteButton.B;
+        if ( _One ) mask |= WiimoteButton.One;
+        if ( _Two ) mask |= WiimoteButton.Two;
+        if ( _Minus ) mask |= WiimoteButton.Minus;
+        if ( _Home ) mask |= WiimoteButton.Home;
+        if ( _Plus ) mask |= WiimoteButton.Plus;
+        if ( _Up ) mask |= WiimoteButton.Up;
+        if ( _Down ) mask |= WiimoteButton.Down;
+        if ( _Left ) mask |= WiimoteButton.Left;
+        if ( _Right ) mask |= WiimoteButton.Right;
+        return mask;
+    }
 }
